The dartboard's dark surround has no numbers. Each sector gets only a small cream dash, so from the oche you cannot tell which wedge is the 20 and which is the 3. That matters now that darts is a betting game with a "win a game of darts" goal. The baked board should carry the standard number ring: 20 at the top, then 1, 18, 4 and so on clockwise, each number upright, centred on its sector and kept inside the surround. The rest of the board should look exactly as it does now.

Today `DartboardTexture` builds a 256×256 image in a single per-pixel pass. Each pixel centre is mapped into [-1, 1], which gives `rad`, and an angle offset by 9° picks `seg` and `inSeg`. The pass then walks the rings from the outside in. The last step before writing a pixel is the "number marks" line. It paints cream wherever `rad` is between 0.85 and 0.93 and `inSeg` is within 1.6° of the sector's middle. At radius 0.89, which is about 114 px, that 3.2° wedge is roughly 6 px wide and 10 px deep, so every sector ends up with the same featureless dash. The mark only stands in for a number. Nothing in the texture tells one sector from another.

A per-pixel test is a poor fit for drawing digits, because a digit is a small bitmap stamped at a point, not a region you can describe by radius and angle. I therefore want to drop the dash line from the loop and add a second pass after the loop finishes. That pass stamps a number into `px` for each of the 20 sectors, before the pixels are uploaded. The rest of the image stays as it is: ring radii, wires, colours and the gap corners are all untouched. The texture is still RGBA32 with mipmaps, still kept alive with `DontDestroyOnLoad`, and still cached under "dartboard".

First I need the angle of each sector's centre. Since `angle` is the atan2 angle plus 9°, `inSeg` equals 9 exactly when the raw angle is `seg * 18°`. So sector 0 is centred on +X, sector 5 on +Y at 90°, sector 10 on -X and sector 15 on -Y. With the quad unrotated, texture +x probably reads to the shooter's right and +y up. A standard board, read clockwise from the top, goes 20, 1, 18, 4, 13, 6, 10, 15, 2, 17, 3, 19, 7, 16, 8, 11, 14, 9, 12, 5. Because `seg` counts counter-clockwise from the right, the table indexed by `seg` has to start at the 6 and run the other way: 6, 13, 4, 18, 1, 20, 5, 12, 9, 14, 11, 8, 16, 7, 19, 3, 17, 2, 15, 10. As a check, seg 5 is 20 at the top, seg 10 is 11 on the left and seg 15 is 3 at the bottom. I will keep this as a static table beside the method, with a comment that ties its index to `seg`.

The glyphs are a 3×5 digit font stored as ten 15-character strings, five rows of three cells with the top row first. I prefer that to bit masks because anyone can check a digit by eye. Each cell is drawn as a 2×2 block, so a digit is 6×10 px and two digits with a 2-px gap are 14 px wide. The quad is 0.45 across, so a pixel is about 1.8 mm and a digit is roughly 18 mm tall. That is close to real board numbering. A scale of 3 would be 15 px tall, and a two-digit number on a diagonal sector would stretch past the 23-px band, so 2 is the right size.

Texture rows grow upward: row 0 is the bottom, as the existing `ny` mapping shows. The stamper therefore starts the glyph's top row at `cy + glyphH / 2` and walks downward, which keeps the digits upright rather than flipped. The digits are not rotated to follow the ring. They all stand upright, as on most boards, and that also keeps them clear of any rotation resampling at this resolution.

The stamp centre sits at radius 0.89, the middle of the 0.80–0.98 surround. For sector 5 the centre works out to cx = round(128 + cos 90° · 113.92) = 128 and cy = round(128 + 113.92) = 242. "20" is 14 px wide, so its left edge is 121 and its rows run from y 247 down to 238. At the top-left corner pixel, (121, 247), nx is about -0.051 and ny about 0.934, which gives a rad of about 0.935. At the bottom row, ny is about 0.863. Both lie inside the surround. For sector 0 the centre is (242, 128). The "6" is a single 6-px digit, so it spans x 239 to 244, which is nx from about 0.871 to 0.910. That is well inside the band too.

The diagonal sectors are the tight case, because a 14×10 box turned 45° against the radial direction reaches further along the radius. Rather than trust the arithmetic for every sector, the stamper recomputes `rad` for each pixel it is about to paint. It skips anything at or inside 0.80 or at or beyond 0.98. A digit therefore cannot spill onto the double ring or its wire, nor into the gap colour in the corners. It also bounds-checks x and y against `res`, which costs nothing and keeps an out-of-range index impossible if the radius or scale is ever changed.

The digits are cream, using the same `cream` local the loop already declares, so the colour matches the old dashes. They are drawn over the dark surround only, which is why the radius clip also keeps them off the coloured rings. The helper takes the pixel array, the resolution, the number, a centre and a colour. It is static like the texture builders, because it touches no instance state.

For the name of the new loop variable I avoid `seg`, `x` and `y`. Those names are declared in nested scopes of the main pixel loop, and even though a sibling for-statement would be legal in C#, reusing them would make the two passes harder to tell apart. I will call it `sector`.

The old dash line and the comment above it go, since both describe marks that no longer exist. The comment at the head of the method should say the surround now carries the numbers. The file's header says which textures are generated procedurally, so it should mention the number ring. The comment on the `Dartboard` quad in `BuildDartboard` should note that the quad is unrotated, and that this is what makes the numbers read the right way round with 20 at the top. That comment is a useful warning to anyone tempted to give the face a yaw later.

One thing I notice but leave alone. In this texture even sectors take red and black, and the 20 falls on seg 5, an odd sector, so it shows green and cream. On a real board the 20 sector is black with a red double. Changing the parity would alter the look of every ring and has nothing to do with labelling, so it stays out of this change.

The darts game itself, `OpenDarts` and whatever scores a throw, probably maps hit positions to sector numbers with its own table. It still has to be checked that this uses the same standard order with 20 at the top. Otherwise the painted numbers would disagree with what the game awards. If the game instead works from this texture's `seg` indices, the new table is exactly the mapping it would need.

A test should pin down several things. `DartSectorNumbers` holds each of 1 to 20 exactly once, and entry 5 is 20. In the generated texture, pixel (121, 247) is cream, because it is the top-left cell of the "2" in sector 5. A pixel with a rad just under 0.80 inside any digit's box keeps its ring colour. No pixel outside the surround changes compared with the current image apart from the removed dashes.

Because the texture is cached and rebuilt only when missing or destroyed, the numbers appear the first time the board is built in a session. No other caller's behaviour changes.

@@ -4,8 +4,9 @@
  * and cigarette details, a shot tray with pickles, and a dartboard cabinet with darts and a click
  * zone. Every piece is a primitive or lathed shape placed by local offset and scale under the root
  * or under a Group. The built objects are kept in shared fields for later use: the sign's renderer
- * and its two materials, the mic transforms, and dartCenter. The dartboard and chalkboard textures
- * are generated procedurally once and cached in the static textures dictionary.
+ * and its two materials, the mic transforms, and dartCenter. The dartboard texture, with its ring
+ * of sector numbers, and the chalkboard texture are generated procedurally once and cached in the
+ * static textures dictionary.
  */
 using Il2CppScheduleOne.NPCs;
 using MelonLoader;
@@ -306,7 +307,8 @@
 
         // steel ring around the board
         Decor(r, "DartboardRim", center + new Vector3(0f, 0f, -0.025f), new Vector3(0.48f, 0.015f, 0.48f), bBlack, PrimitiveType.Cylinder, 0f, 90f);
-        // the baked face: a quad facing the shooter
+        // the baked face: a quad facing the shooter. It is left unrotated so the texture's +x runs
+        // to the shooter's right and +y up, which keeps the numbers upright with the 20 at the top.
         Decor(r, "Dartboard", center + new Vector3(0f, 0f, -0.042f), new Vector3(0.45f, 0.45f, 1f),
             MatTex("dartboard", Color.white, DartboardTexture(), 1f, 1f, 0.10f), PrimitiveType.Quad);
 
@@ -342,13 +344,37 @@
         Decor(r, "DartFlightB", tip + new Vector3(0f, 0f, -0.115f), new Vector3(0.002f, 0.035f, 0.035f), flight);
     }
 
+    // Sector numbers counter-clockwise from +X, indexed like seg in DartboardTexture: seg 0 is the
+    // 6 on the right, seg 5 the 20 at the top, seg 10 the 11 on the left and seg 15 the 3 at the
+    // bottom, which is the standard board read clockwise from 20.
+    private static readonly int[] DartSectorNumbers =
+    {
+        6, 13, 4, 18, 1, 20, 5, 12, 9, 14, 11, 8, 16, 7, 19, 3, 17, 2, 15, 10,
+    };
+
+    // 3×5 digits for the number ring, one string per digit: five rows of three cells, top row
+    // first, '1' for a painted cell.
+    private static readonly string[] DartDigits =
+    {
+        "111101101101111", // 0
+        "010110010010111", // 1
+        "111001111100111", // 2
+        "111001111001111", // 3
+        "101101111001001", // 4
+        "111100111001111", // 5
+        "111100111101111", // 6
+        "111001001001001", // 7
+        "111101111101111", // 8
+        "111101111001111", // 9
+    };
+
     private static Texture2D DartboardTexture()
     {
         // The null check also catches a cached texture that Unity has since destroyed, which is
         // then rebuilt.
         if (textures.TryGetValue("dartboard", out Texture2D cached) && cached != null) return cached;
         // 20 sectors of 18 degrees in alternating colours, with double and
-        // treble rings, a bull and a dark surround
+        // treble rings, a bull and a dark surround carrying the sector numbers
         const int res = 256;
         Color32[] px = new Color32[res * res];
         Color32 blk = new Color32(25, 25, 25, 255), cream = new Color32(235, 220, 180, 255);
@@ -394,11 +420,17 @@
                 // Wires are drawn only inside the double's outer edge, so they never cross the
                 // surround.
                 if (rad < 0.80f && wireHere) c = wire;
-                // These cream marks are centred in each sector (inSeg 9 ± 1.6) within the surround
-                // band.
-                if (rad > 0.85f && rad < 0.93f && Mathf.Abs(inSeg - 9f) < 1.6f) c = cream; // number marks in the surround
                 px[y * res + x] = c;
             }
+        }
+        // The number ring: each sector's number in cream, centred on the sector's middle angle
+        // (seg * 18°, where inSeg is 9) at radius 0.89, the middle of the dark surround.
+        for (int sector = 0; sector < 20; sector++)
+        {
+            float a = sector * 18f * Mathf.Deg2Rad;
+            int cx = Mathf.RoundToInt(res / 2f + Mathf.Cos(a) * 0.89f * res / 2f);
+            int cy = Mathf.RoundToInt(res / 2f + Mathf.Sin(a) * 0.89f * res / 2f);
+            DrawDartNumber(px, res, DartSectorNumbers[sector], cx, cy, cream);
         }
         // The texture is created with mipmaps. Apply uploads the pixels, and DontDestroyOnLoad
         // keeps it alive across scene loads so the cache entry stays valid.
@@ -409,6 +441,43 @@
         Object.DontDestroyOnLoad(tex);
         textures["dartboard"] = tex;
         return tex;
+    }
+
+    // Stamps a sector number into the dartboard pixels, centred on (cx, cy). Each digit cell is a
+    // 2×2 block, so a digit is 6 × 10 px with a 2-px gap between digits. Texture rows grow upward,
+    // so the glyph's top row is drawn at the highest y. Only pixels inside the dark surround are
+    // painted, so a digit never spills onto the double ring or the gap colour.
+    private static void DrawDartNumber(Color32[] px, int res, int number, int cx, int cy, Color32 c)
+    {
+        const int scale = 2;
+        string text = number.ToString();
+        int glyphW = 3 * scale, glyphH = 5 * scale;
+        int width = text.Length * glyphW + (text.Length - 1) * scale;
+        int left = cx - width / 2, top = cy + glyphH / 2;
+        for (int i = 0; i < text.Length; i++)
+        {
+            string glyph = DartDigits[text[i] - '0'];
+            int gx = left + i * (glyphW + scale);
+            for (int row = 0; row < 5; row++)
+            {
+                for (int col = 0; col < 3; col++)
+                {
+                    if (glyph[row * 3 + col] != '1') continue;
+                    for (int sy = 0; sy < scale; sy++)
+                    {
+                        for (int sx = 0; sx < scale; sx++)
+                        {
+                            int x = gx + col * scale + sx, y = top - row * scale - sy;
+                            if (x < 0 || x >= res || y < 0 || y >= res) continue;
+                            float nx = (x + 0.5f) / res * 2f - 1f, ny = (y + 0.5f) / res * 2f - 1f;
+                            float rad = Mathf.Sqrt(nx * nx + ny * ny);
+                            if (rad <= 0.80f || rad >= 0.98f) continue;
+                            px[y * res + x] = c;
+                        }
+                    }
+                }
+            }
+        }
     }
 
     private static Texture2D ChalkboardTexture()
